Today the contour-level box in the isoline form must be filled in by hand. If it is left empty, the run stops with a number-format error, even though the loaded station values already say what range the contours should cover. When the box is empty, the form should choose evenly spaced levels inside the range of the station values. It should show those levels in the box and go on with the run.

When a point file has been loaded, calculateButton_Click splits txtIsoline.Text on commas and converts every item with Convert.ToDouble. An empty box splits into a single empty item, so the `ss.Length < 1` guard never fires. The conversion then throws a FormatException, and the outer catch shows it. For point shapefiles there is a second check later on that compares the trimmed text with string.Empty. The parse runs first, so that check is never reached. A user who has not yet looked at their data has to guess levels before they get any picture at all.

The wanted default depends on the data, and for .shp files the data array is only built after the levels are parsed. _discreteData is rebuilt from preciptationStationList in the .shp block. So I cannot compute levels inside the parsing block. Instead I record in a local flag that the box was empty, skip the parsing, and compute the levels just before the old layers are removed. By that point _discreteData is final for .csv, .txt and .shp alike. The .shp-only empty-text check becomes wrong, because an empty box is now a request and not an error, so it goes. I considered computing the levels in the point button when the file is loaded. I rejected that, because the user may clear the box afterwards, and the click handler is where the box is actually read.

The levels come from row 2 of _discreteData. I take its minimum and maximum and place nine levels strictly inside that range, at min + (max − min)·(k+1)/10. That avoids drawing contours at the two extreme stations, which would collapse to points. If every station has the same value, there is no spread to divide, so I use one level at that value. If the array is null or has no columns, for example a CSV whose rows were all shorter than four fields, I show the existing "请提供需要显示等值线上的值" message and return, as the removed .shp check did. The generated values are written back into txtIsoline with commas, so the user sees them and can edit them. A second click then parses them through the normal path.

Take stations with values 10, 18 and 30 and an empty box. Today this gives a FormatException and no output. With the change, the levels are 12, 14, 16, 18, 20, 22, 24, 26 and 28, and the box reads "12,14,16,18,20,22,24,26,28". Stations that all read 5 give the single level 5. A box with "-20, -15" behaves exactly as before. The flag is only set when ext is one of the three handled extensions, so the case where no point file has been chosen is unchanged.

A test should pin down four things. First, an empty or whitespace-only box with known station values produces the nine interior levels and the matching box text. Second, equal values produce a single level. Third, an empty data array still reports the missing-levels message. Fourth, a non-empty box is parsed exactly as it is today.

@@ -423,7 +423,14 @@
                     return;
                 }
 
-                if (ext == ".csv" || ext == ".txt" || ext == ".shp")
+                // An empty level box asks for levels derived from the station values. They are
+                // computed once _discreteData is final, after the .shp rebuild below.
+                bool autoIsolineValues = false;
+                if ((ext == ".csv" || ext == ".txt" || ext == ".shp") && txtIsoline.Text.Trim() == string.Empty)
+                {
+                    autoIsolineValues = true;
+                }
+                else if (ext == ".csv" || ext == ".txt" || ext == ".shp")
                 {
                     string[] ss = txtIsoline.Text.Split(new char[] { ',' });
                     if (ss.Length < 1)
@@ -460,12 +467,6 @@
                         _discreteData[1, i] = preciptationStationList[i].y;
                         _discreteData[2, i] = preciptationStationList[i].preciptation;
 
-                    }
-
-                    if (txtIsoline.Text.Trim() == string.Empty)
-                    {
-                        MsgBox.Show("请提供需要显示等值线上的值", Msg.Error);
-                        return;
                     }
 
                     // The preview is rewritten from the list in the same layout the point button
@@ -480,6 +481,33 @@
                     }
                 }
                 
+                // With an empty level box, nine levels are spread evenly strictly inside the range
+                // of the station values; equal values give that single value as the only level.
+                if (autoIsolineValues)
+                {
+                    if (_discreteData == null || _discreteData.GetLength(1) == 0)
+                    {
+                        MsgBox.Show("请提供需要显示等值线上的值", Msg.Error);
+                        return;
+                    }
+                    double minValue = _discreteData[2, 0];
+                    double maxValue = _discreteData[2, 0];
+                    for (int k = 1; k < _discreteData.GetLength(1); k++)
+                    {
+                        minValue = Math.Min(minValue, _discreteData[2, k]);
+                        maxValue = Math.Max(maxValue, _discreteData[2, k]);
+                    }
+                    int levelCount = maxValue > minValue ? 9 : 1;
+                    isolineValues = new double[levelCount];
+                    string levelText = string.Empty;
+                    for (int k = 0; k < levelCount; k++)
+                    {
+                        isolineValues[k] = minValue + (maxValue - minValue) * (k + 1) / (levelCount + 1);
+                        levelText += (k == 0 ? string.Empty : ",") + isolineValues[k].ToString();
+                    }
+                    txtIsoline.Text = levelText;
+                }
+
                 // Layers named after the two output files are removed before the run, so the new
                 // files can be added in their place.
                 _view.RemoveLayer("isoline_polygon");
